Every job we send to a print queue looks the same. On Windows the document is always called "PrintWorker", and on other systems no title is passed at all. With several labels waiting, an operator cannot tell which one to hold, cancel or reprint.

Let callers optionally give a name for the job, show it in the queue on both platforms, and include it in the error logged when sending throws. Names with quotes, backslashes, control characters or excessive length should be tidied rather than break the job. Callers that pass only a printer and bytes must see no difference.

The job's name is fixed at the moment. On the Windows path StartDocPrinter receives a fresh DocInfo whose DocName is initialised to "PrintWorker", and nothing replaces that value before the call. On the other path, lp is started with only a destination and the raw option, so no title is given; because the data arrives on standard input, the spooler probably falls back to a generic label. Either way the queue holds a row of jobs that cannot be told apart, although the caller most likely knows which label it is printing.

What is missing is a way for that knowledge to reach the spooler. Both platforms already have a slot for it: the DocName field on one side and the -t option of lp on the other. So I only need to accept a name, bring it into a form both sides can take, and put it in those two slots. The bytes themselves stay untouched, which matters because these are raw printer commands.

For the public surface I prefer a second SendBytesToPrinter with a third parameter over an optional parameter on the present one. The label printing code calls the two-argument form with a printer name and a byte array, once directly and once with the result of Convert.FromBase64String. Keeping that exact signature means those calls compile as they are, and anything already built against it keeps working too. The short form simply forwards a null name.

A null, empty or blank name has to mean "no name given", and then everything must match today. I therefore let the tidied name be an empty string in that case and test its length wherever it is used. With no name, lp gets exactly the arguments it gets now, without an empty -t, and DocName keeps its default of "PrintWorker". A printer called label1 still produces -d "label1" -o raw.

The lp arguments are built as one string with double quotes around values, so a double quote inside a title would end that value early, and a trailing backslash would swallow the closing quote. ProcessStartInfo.ArgumentList would sidestep this, but it depends on which framework the project targets, and I would have to check that first. For a label that people read, substitution is enough: double quotes become single quotes, backslashes become forward slashes, and control characters such as line breaks become spaces. I apply the same rule on Windows, so the job reads identically on both systems.

Length needs a limit as well, because the printing protocol behind CUPS restricts a job name to 255 octets. I settle on 80 characters: a UTF-16 unit takes at most three bytes in UTF-8, so even a name made wholly of Chinese characters comes to 240 bytes. If the cut would fall between the two halves of a surrogate pair, I stop one unit earlier, so that the name never ends in half a character. Spaces left at the end after cutting are trimmed.

Take a caller that wants to print to label1 under the name Lot "A" 12\3. Today there is no argument to carry it, so Windows shows PrintWorker and lp receives -d "label1" -o raw. Afterwards the tidied name is Lot 'A' 12/3; Windows gets that as DocName, and lp receives -d "label1" -o raw -t "Lot 'A' 12/3". A name consisting only of a line break turns into a space, trims to nothing, and behaves as though none had been given.

The catch block writes the printer name and the exception message. Once jobs carry names, the name belongs there too, since it tells whoever reads the log which label has to be sent again. I add it in brackets after the printer name only when there is one, so the text for unnamed jobs stays the same. To be available there, the name has to be prepared before the try block; that is safe, because the tidying accepts null and only works within the bounds of the string.

Tests should pin the tidying first: null, blank, quotes, backslashes, line breaks, exactly 80 characters, 81 characters, and a surrogate pair straddling the limit. The helper is private, so this probably has to go through a substitute lp on the path that records its arguments. The same arrangement can confirm that the two-argument call passes no -t and that the bytes arrive unaltered. The Windows side is best checked by pausing a queue and reading the document name there.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Text;
 using BradeNex.Framework.Util;
 
 namespace PrintWorker.PrintWorker
@@ -10,9 +11,13 @@
     /// </summary>
     public static class RawPrinterHelper
     {
+        // CUPS 的任务名最多 255 字节，80 个字符按 UTF-8 最多 240 字节
+        private const int MaxDocumentNameLength = 80;
+
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         private class DocInfo
         {
+            // 队列里显示的任务名，调用方没有提供时用这个默认值
             public string DocName = "PrintWorker";
             public string OutputFile = null;
             public string DataType = "RAW";
@@ -33,13 +38,51 @@
         [DllImport("winspool.drv")]
         private static extern bool WritePrinter(IntPtr hPrinter, byte[] bytes, int count, out int written);
 
+        /// <summary>
+        /// 整理任务名：双引号换成单引号，反斜杠换成斜杠，控制字符换成空格，超长截断；没有可用内容时返回空串。
+        /// </summary>
+        private static string CleanDocumentName(string documentName)
+        {
+            StringBuilder sb = new StringBuilder(documentName ?? string.Empty);
+            sb.Replace('"', '\'').Replace('\\', '/');
+            for (int i = 0; i < sb.Length; i++)
+            {
+                if (char.IsControl(sb[i]))
+                {
+                    sb[i] = ' ';
+                }
+            }
+            string name = sb.ToString().Trim();
+            if (name.Length > MaxDocumentNameLength)
+            {
+                // 不把一个代理对切成两半
+                int length = char.IsHighSurrogate(name[MaxDocumentNameLength - 1]) ? MaxDocumentNameLength - 1 : MaxDocumentNameLength;
+                name = name.Substring(0, length).TrimEnd();
+            }
+            return name;
+        }
+
         public static bool SendBytesToPrinter(string printerName, byte[] bytes)
         {
+            return SendBytesToPrinter(printerName, bytes, null);
+        }
+
+        /// <summary>
+        /// 同上，并指定打印队列里显示的任务名；documentName 为空时与不指定相同。
+        /// </summary>
+        public static bool SendBytesToPrinter(string printerName, byte[] bytes, string documentName)
+        {
+            string title = CleanDocumentName(documentName);
             try
             {
                 if (Environment.OSVersion.Platform != PlatformID.Win32NT)
                 {
-                    ProcessStartInfo psi = new ProcessStartInfo("lp", "-d \"" + printerName + "\" -o raw") { UseShellExecute = false, RedirectStandardInput = true };
+                    string arguments = "-d \"" + printerName + "\" -o raw";
+                    if (title.Length > 0)
+                    {
+                        arguments += " -t \"" + title + "\"";
+                    }
+                    ProcessStartInfo psi = new ProcessStartInfo("lp", arguments) { UseShellExecute = false, RedirectStandardInput = true };
                     using (Process lp = Process.Start(psi))
                     {
                         lp.StandardInput.BaseStream.Write(bytes, 0, bytes.Length);
@@ -53,7 +96,12 @@
                     return false;
                 }
                 bool ok = false;
-                if (StartDocPrinter(hPrinter, 1, new DocInfo()))
+                DocInfo docInfo = new DocInfo();
+                if (title.Length > 0)
+                {
+                    docInfo.DocName = title;
+                }
+                if (StartDocPrinter(hPrinter, 1, docInfo))
                 {
                     if (StartPagePrinter(hPrinter))
                     {
@@ -67,7 +115,8 @@
             }
             catch (Exception ex)
             {
-                Log.Error("发送打印指令到 " + printerName + " 失败：" + ex.Message);
+                string target = title.Length > 0 ? printerName + "（" + title + "）" : printerName;
+                Log.Error("发送打印指令到 " + target + " 失败：" + ex.Message);
                 return false;
             }
         }
